When the number of pickups per level changes between game versions, loading an older save throws away every collected-pickup flag for every level, because any length difference between the saved array and the economy manager's count discards the saved array completely. Saving has the opposite problem: an existing entry whose pickup or linked-zone array differs in length from the live data is left untouched, so the save keeps stale values. Player progress that still fits should survive a pickup count change, and saving should always write the current pickups and zone links.

Pickup arrays move through three paths here, and all three treat a length mismatch as "nothing can be done". When loading, PopulateGameDataFromSaveable unboxes the saved bool array and compares its Length with P_EconomyManager.instance.m_NumPickupsInEachLevelTotal. If they differ, it logs a warning ending in "ignoring and settind defaults." and calls newLevelData.InitialisePickupArray(), so none of the saved flags reach the new LevelData. Only on an exact match does it copy the flags one by one.

AddValuesToLevelDataDict is used by Initialise and by the store step for a level it has not seen before. It allocates an all-false array of the manager's length, copies the live flags only on an exact length match, and otherwise logs an error and stores the all-false array. The comment there gives the example plainly: 4 source flags against a manager count of 6 store six false values.

StoreGameDataToSaveable, for a level that already has an entry, writes into the stored array in place. If the stored length differs from the live array's length it logs an error and copies nothing, so that level's saved pickups keep whatever they held before. The linked-zone arrays in the zone branch follow the same pattern and have the same result: a mismatch leaves the old links in the save.

The cause is one assumption shared by all of these places: the saved array and the target array always have the same length. That holds only while the pickup count per level never changes. Once a level gains a pickup, one load wipes every player's pickup progress on every level, which is the worst outcome for data a player cannot get back. A zone that gains or loses a link is saved with its old links for as long as the game keeps that same saveable object.

The fix I want is for every pickup conversion to keep the flags at the positions both lengths share. Any positions the source lacks start false, and any source flags beyond the target length are dropped. This rests on new pickups being appended to a level rather than inserted before existing ones. That is the likely way a count grows, and even when it does not hold, keeping the prefix loses less than discarding everything. For the store step's in-place branch, the live GameData holds the authoritative data, so on a mismatch the stored array is simply replaced by a fresh copy of the live one.

I put the resizing in one private helper that takes a source bool array and a target length. It allocates the target, copies System.Math.Min of the two lengths with System.Array.Copy, and returns the new array. Because the result is always a new array, the loaded LevelData and the saved dictionary never share storage, which the old one-by-one copy loop in the loader guaranteed. The loader's branching then shrinks to one warning on mismatch followed by one assignment through the helper. AddValuesToLevelDataDict builds its pickupArray with the same helper and keeps its error log on mismatch, now under a single inequality test instead of an if/else.

A second small helper copies an int array of linked zones into a new array of the same length. AddValuesToZoneDataDict already did this inline. The store step now also needs it when it replaces a mismatched links array, so sharing the helper avoids writing the copy twice. The loader's own link copy already accepts any length, so it can stay as it is.

I considered making the loader fall back to the saved length instead of the manager's count. That would break the guarantee the existing comment states: the loaded array always has the economy manager's current length, so no later indexing goes out of range. Keeping the manager's length as the target and only changing what fills it keeps that guarantee. I also considered growing the stored array in place in the store step, but arrays cannot be resized in place. Replacing the dictionary value through the indexer is the direct way, and the indexer is already how this method overwrites every scalar field.

The log calls in the two store-step mismatch branches keep their exact text. They still describe the situation accurately, since the stored length they print is read before the replacement. The loader's warning must change, because "ignoring and settind defaults" would no longer be true. It will say the flags that fit are kept and the rest are set to false. The comments describing the old discard and keep-stale behaviour in the loader, in AddValuesToLevelDataDict, in both store branches and in the file header all become false and need rewriting. The header should say that mismatched pickup and linked-zone arrays are resized, keeping the values that fit.

Here is an example with a saved pickup array of [true, true, false, true, true] and a manager count of 6. Today the loader warns and calls InitialisePickupArray, so the level loads with no collected pickups. With the helper it loads [true, true, false, true, true, false]. If the manager count drops to 4, the same save loads as [true, true, false, true] and the fifth flag is dropped.

A second example is in the store step. Suppose the stored array has length 5 and the live level has [true, false, true, false, true, true]. Today the error is logged and the save keeps its five old flags. With the new lines the same error is logged, and the entry's m_PickupsCollected value becomes a new six-element copy of the live flags. The next load then compares six against the manager's count as usual.

Some edge cases remain. A source array of length zero gives an all-false target, which is the same as before. A target length of zero gives an empty array. Arrays that already match take exactly the same path as today in the store step, which still copies in place, so objects holding a reference to the stored array see the update as before. As before, a null live pickup array would still fail at its Length read; that is outside this task.

Existing callers should be unaffected. The game manager calls Initialise, PopulateGameDataFromSaveable and StoreGameDataToSaveable with its own GameData, and no public signature changes. The existing test that removes the stored pickups entry for one level and then populates and stores still takes the missing-key branch on load and the TryAdd branch on store, where the lengths match, so it gets what it gets today.

Tests should pin three things down. The first is a load where the manager count is larger than the saved length and the saved flags appear at the start of the result. The second is a load where the count is smaller and the result is truncated to the manager's length. The third is a store into an existing entry whose stored pickup array, or linked-zone array, has a different length, where the saved value afterwards equals the live array element for element and is not the same array object.

@@ -5,9 +5,11 @@
  * place and adds entries for levels or zones it has not seen before. PopulateGameDataFromSaveable
  * reads everything back into a fresh GameData and puts in a default, with a log message, for each
  * key it cannot find. Initialise has to run before StoreGameDataToSaveable, because the store step
- * returns early while the core or level dictionaries are still null. Both directions check pickup
- * arrays against P_EconomyManager.instance.m_NumPickupsInEachLevelTotal, so that singleton must
- * exist before any level data is converted.
+ * returns early while the core or level dictionaries are still null. Both directions read
+ * P_EconomyManager.instance.m_NumPickupsInEachLevelTotal when converting pickup arrays, so that
+ * singleton must exist before any level data is converted. When a stored pickup or linked-zone
+ * array differs in length from the array it is matched against, the values that fit are kept and
+ * the array is resized, rather than the stored values being thrown away or left stale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -454,27 +456,19 @@
 				// not to the saved length. A save made with a different count therefore does not
 				// index out of range.
 				bool[] retrievedPickupArray = (bool[])holder;
-				newLevelData.m_PickupsCollected = new bool[P_EconomyManager.instance.m_NumPickupsInEachLevelTotal];
-				// On a length mismatch every saved flag for that level is dropped and the default
-				// array is used. For example, if 5 flags were saved and the manager now expects 6,
-				// none of the 5 is kept.
+				// On a length mismatch the flags at positions both lengths share are kept, and the
+				// rest are dropped or start false. For example, if 5 flags were saved and the
+				// manager now expects 6, the 5 saved flags fill positions 0 to 4 and position 5
+				// is false.
 				if (retrievedPickupArray.Length != P_EconomyManager.instance.m_NumPickupsInEachLevelTotal)
 				{
 					Debug.LogWarning("Source pickup array from GameDataSaveable is of length: " + retrievedPickupArray.Length + 
 						" which is differnet to economy manager definition of: " + P_EconomyManager.instance.m_NumPickupsInEachLevelTotal + 
-						", ignoring and settind defaults.");
-
-					newLevelData.InitialisePickupArray();
+						", keeping the flags that fit and setting the rest to false.");
 				}
-				else
-				{
-					// Flags are copied one by one into the new array, so the loaded LevelData
-					// never shares an array with this saveable object.
-					for (int i = 0; i < retrievedPickupArray.Length; i++)
-					{
-						newLevelData.m_PickupsCollected[i] = retrievedPickupArray[i];
-					}
-				}
+				// The flags are copied into a new array, so the loaded LevelData never shares an
+				// array with this saveable object.
+				newLevelData.m_PickupsCollected = CopyPickupsToLength(retrievedPickupArray, P_EconomyManager.instance.m_NumPickupsInEachLevelTotal);
 			}
 			else
 			{
@@ -705,12 +699,12 @@
 				serialisedLevelDataStructure[m_KEY_NumTimesCompletedLevel] = sourceLevelDataPair.Value.m_NumTimesCompletedLevel;
 
 				// An older entry without pickups gets an array of the game data's length, filled
-				// below. The existing stored array is written into in place, not replaced.
+				// below.
 				serialisedLevelDataStructure.TryAdd(m_KEY_PickupsCollected, new bool[sourceLevelDataPair.Value.m_PickupsCollected.Length]);
-				// The stored array is updated in place, not replaced. On a length mismatch it
-				// stays untouched and an error is logged; for example, stored length 5 against
-				// source length 6 copies nothing, so that level's saved pickups keep their
-				// previous values.
+				// When the lengths match, the stored array is updated in place. On a length
+				// mismatch it is replaced by a copy of the game data's array and an error is still
+				// logged; for example, stored length 5 against source length 6 stores all six of
+				// the game data's flags.
 				bool[] storedPickupArray = (bool[])serialisedLevelDataStructure[m_KEY_PickupsCollected];
 				if (sourceLevelDataPair.Value.m_PickupsCollected.Length == storedPickupArray.Length)
 				{
@@ -718,6 +712,7 @@
 				}
 				else
 				{
+					serialisedLevelDataStructure[m_KEY_PickupsCollected] = CopyPickupsToLength(sourceLevelDataPair.Value.m_PickupsCollected, sourceLevelDataPair.Value.m_PickupsCollected.Length);
 					Debug.LogError("Saveable pickup array from GameDataSaveable is of length: " + storedPickupArray.Length + 
 						" which is differnet to the size of the array from the game data we are trying top save: " + sourceLevelDataPair.Value.m_PickupsCollected.Length);	
 				}
@@ -747,8 +742,9 @@
 				serialisedZoneDataStructure[m_KEY_ZoneStatus] = gameDataToStore.m_Zones[i].m_Status;
 				
 				// Same pattern as the pickups: add a correctly sized array only when none exists,
-				// then copy into the stored array in place. A length mismatch leaves the old links
-				// and logs an error.
+				// then copy into the stored array in place. On a length mismatch the stored links
+				// are replaced by a copy of the current ones and an error is still logged, so a
+				// zone that gains or loses a link is saved with its new links.
 				serialisedZoneDataStructure.TryAdd(m_KEY_LinkedZones, new int[gameDataToStore.m_Zones[i].m_LinkedZones.Length]);
 				int[] storedLinks = (int[])serialisedZoneDataStructure[m_KEY_LinkedZones];
 				if (gameDataToStore.m_Zones[i].m_LinkedZones.Length == storedLinks.Length)
@@ -757,6 +753,7 @@
 				}
 				else
 				{
+					serialisedZoneDataStructure[m_KEY_LinkedZones] = CopyLinkedZones(gameDataToStore.m_Zones[i].m_LinkedZones);
 					Debug.LogError("Saveable linked zone array from GameDataSaveable is of length: " + storedLinks.Length + 
 						" which is differnet to the size of the array from the game data we are trying top save: " + gameDataToStore.m_Zones[i].m_LinkedZones.Length);	
 				}
@@ -779,15 +776,12 @@
 		levelDataDict.Add(m_KEY_NumTimesCompletedLevel, levelData.m_NumTimesCompletedLevel);
 
 		// Need to do a deep copy of the array, as we do not want to do a reference copy.
-		bool[] pickupArray = new bool[P_EconomyManager.instance.m_NumPickupsInEachLevelTotal];
-		// The stored array always has the economy manager's length. On a mismatch it is left all
-		// false and an error is logged; for example, 4 source flags against a manager count of 6
-		// stores six false values.
-		if (levelData.m_PickupsCollected.Length == P_EconomyManager.instance.m_NumPickupsInEachLevelTotal)
-		{
-			System.Array.Copy (levelData.m_PickupsCollected, pickupArray, levelData.m_PickupsCollected.Length);
-		}
-		else
+		// The stored array always has the economy manager's length. On a mismatch the flags at
+		// shared positions are kept, the rest are dropped or start false, and an error is logged;
+		// for example, 4 source flags against a manager count of 6 store those 4 flags followed
+		// by two false values.
+		bool[] pickupArray = CopyPickupsToLength(levelData.m_PickupsCollected, P_EconomyManager.instance.m_NumPickupsInEachLevelTotal);
+		if (levelData.m_PickupsCollected.Length != P_EconomyManager.instance.m_NumPickupsInEachLevelTotal)
 		{
 			Debug.LogError("P_EconomyManager.instance.m_NumPickupsInEachLevelTotal: " + P_EconomyManager.instance.m_NumPickupsInEachLevelTotal + 
 				" which is differnet to the size of the array from the game data we are trying top save: " + levelData.m_PickupsCollected.Length);	
@@ -807,8 +801,25 @@
 		
 		// The links are copied into a new array of the same length, so the saved list is
 		// independent of the live ZoneData array.
-		int[] links = new int[zoneData.m_LinkedZones.Length];
-		System.Array.Copy(zoneData.m_LinkedZones, links, zoneData.m_LinkedZones.Length);
-		zoneDataDict.Add(m_KEY_LinkedZones, links);
+		zoneDataDict.Add(m_KEY_LinkedZones, CopyLinkedZones(zoneData.m_LinkedZones));
+	}
+
+	// Returns a new array of the requested length holding the source flags at every position both
+	// arrays share. Positions past the end of the source stay false, and source flags past the
+	// requested length are dropped, so a change in the number of pickups per level keeps whatever
+	// progress still fits. The result never shares storage with the source.
+	private bool[] CopyPickupsToLength(bool[] sourcePickups, int length) {
+		bool[] copiedPickups = new bool[length];
+		int numToCopy = System.Math.Min(sourcePickups.Length, length);
+		System.Array.Copy(sourcePickups, copiedPickups, numToCopy);
+		return copiedPickups;
+	}
+
+	// Returns a new array holding the same linked zone indices, so the stored list never shares
+	// storage with the live ZoneData array.
+	private int[] CopyLinkedZones(int[] sourceLinks) {
+		int[] copiedLinks = new int[sourceLinks.Length];
+		System.Array.Copy(sourceLinks, copiedLinks, sourceLinks.Length);
+		return copiedLinks;
 	}
 }
